A NestedFamilyPart can keep connection method families that belong to a different part. After a successful lookup for one part, looking up a part without connectors returns null, yet ConnectionMethodFamilies still holds the earlier result. Assigning a different PartSample leaves that result in place too. Code that reads the property then works with connections the current part does not have.

Looked-up families should disappear in both cases, leaving ConnectionMethodFamilies null, and copies should behave the same way. Families assigned directly must survive, and passing or assigning null as the part must leave the stored families alone.

GetConnectionMethodFamilies does two jobs. It returns the families for the part it receives, and on success it also writes them into m_connectionMethodFamilies, so the ConnectionMethodFamilies property changes as a side effect. The early exit covers both a null part and a part whose GetConnectors count is zero, and it returns null without touching the field. The comment there says so openly, but for the connectorless part the consequence is wrong: the method answers "none" while the property still answers with whatever the previous part had.

Take a nested part on which I look up part A, which has connectors, and then part B, which has none. Under the present lines the first call returns A's collection and stores it; the second returns null, and ConnectionMethodFamilies still holds A's collection. With the new lines the second call also returns null, but the property is null afterwards as well, so return value and property agree.

The PartSample setter has the same gap from the other side. It only assigns m_partSample. If I look up A and then set PartSample to B, the object pairs sample B with A's families until someone runs another lookup. This matters because the converter in the MEP project walks ConnectionMethodFamilies whenever it is not null and also reads PartSample.Material of the same object, so a mismatched pair can flow into its output. With the new setter the property becomes null at the moment B is assigned, which that consumer's null check already handles.

The tempting fix is to null the field in both spots unconditionally. I don't want that, because the property has a public setter and families can arrive without any lookup. PartSample is marked XmlIgnore, so an object restored from XML probably has its families and no sample; attaching the sample afterwards must not wipe what was loaded. The object therefore has to know whether its families came from a lookup, and for which part. A private Part reference, m_connectionMethodFamiliesPart, records exactly that and stays null for directly assigned families. Being a private field, it does not enter the XML.

The ConnectionMethodFamilies setter has to maintain that record. A different collection assigned from outside no longer stems from the lookup, so the record is cleared. There is one wrinkle: the catalogue's family controller assigns the result of GetConnectionMethodFamilies straight back to the property. If every assignment cleared the record, that caller would lose the protection immediately. So I compare references, and assigning the very collection that is already stored leaves the record as it is.

Null needs its own decision. A null part currently leaves the stored families unchanged, and I keep that, because null names no other part that the families could contradict. I apply the same rule to PartSample: setting it to null only takes the sample away and drops nothing. The record survives that step, so if A's sample is removed and B is assigned later, A's families still go. This is why the combined condition in the lookup splits into two, with only the connectorless branch discarding.

Within the lookup, the connectorless branch discards looked-up families even when the recorded part is the same one. If A had connectors at the first call and has none at the second, the old result is just as outdated. The PartSample setter is different: assigning the same part that was looked up is the normal order for some callers, so there the families stay when the reference matches. The discarding itself sits in one small private method that does nothing when no lookup is recorded, which keeps the rule for assigned families in a single place.

CloneValues needs attention because it goes through the same setters. MemberwiseClone copies the record, then assigning the cloned collection clears it on the copy, and assigning the cloned sample therefore drops nothing. That ordering preserves the families, but the copy would forget they were looked up and would keep them when given another sample. So after the sample is set I restore the record: if the original's recorded part is its PartSample, the copy's record points to the copy's own sample; otherwise it takes the same part as the original.

The comparison is by reference, which is the one point I would check among other callers. Code that looks up one instance and then assigns a second instance of the same catalogue part will now find the property null and has to look up again. Comparing some identifier would avoid this, but I would be relying on a Part member whose meaning for unsaved parts I have not confirmed, and a wrongly kept collection is the worse failure. I also leave the lookup storing its result for any part passed in, since callers may count on that.

Tests should pin down the sequence A then connectorless B, with null returned and null stored, and the sequence lookup A then PartSample B. Next to those belong the cases that must not change: directly assigned families surviving both a connectorless lookup and a new sample, null as argument and as sample keeping the stored collection, and assigning the looked-up part itself as PartSample keeping its families. For copies, I would check that the clone has its families right after CloneValues, loses them when it receives another sample, and leaves the source object's property untouched.

@@ -20,6 +20,11 @@
     /// </summary>
     private int m_elementIdInt = -1;
     private Part m_partSample;
+    /// <summary>
+    /// The part for which m_connectionMethodFamilies was looked up. It is null if the families
+    /// were assigned directly or if there are none.
+    /// </summary>
+    private Part m_connectionMethodFamiliesPart;
 
     /// <summary>
     /// Die mit diesem NestedFamilyPart verbundenen ConnectionMethodFamilies.
@@ -32,6 +37,10 @@
       }
       set
       {
+        // Callers may assign the result of GetConnectionMethodFamilies back to this property.
+        // Only a different collection no longer stems from the lookup.
+        if (!object.ReferenceEquals(value, this.m_connectionMethodFamilies))
+          this.m_connectionMethodFamiliesPart = (Part) null;
         this.m_connectionMethodFamilies = value;
       }
     }
@@ -45,14 +54,34 @@
     {
       ConnectionMethodFamilyCollection connectionMethodFamilyCollection = (ConnectionMethodFamilyCollection) null;
       // Returns null, rather than an empty collection, for a null part or a part without
-      // connectors. In that case the stored ConnectionMethodFamilies is left unchanged.
-      if (part == null || part.GetConnectors().Count.Equals(0))
+      // connectors. A null part leaves the stored ConnectionMethodFamilies unchanged.
+      if (part == null)
         return connectionMethodFamilyCollection;
-      // The result is also stored on this instance, so the ConnectionMethodFamilies property
-      // follows the last successful lookup.
+      // A part without connectors has no families, so the result of an earlier lookup must
+      // not remain stored.
+      if (part.GetConnectors().Count.Equals(0))
+      {
+        this.DiscardLookedUpConnectionMethodFamilies();
+        return connectionMethodFamilyCollection;
+      }
+      // The result is also stored on this instance, together with the part it belongs to, so
+      // the ConnectionMethodFamilies property follows the last lookup.
       connectionMethodFamilyCollection = new ConnectionMethodFamilyController().GetConnectionMethodFamiliesForPart(part);
       this.m_connectionMethodFamilies = connectionMethodFamilyCollection;
+      this.m_connectionMethodFamiliesPart = part;
       return connectionMethodFamilyCollection;
+    }
+
+    /// <summary>
+    /// Verwirft die ConnectionMethodFamilies, die aus einer Abfrage für ein Part stammen.
+    /// Direkt zugewiesene ConnectionMethodFamilies bleiben erhalten.
+    /// </summary>
+    private void DiscardLookedUpConnectionMethodFamilies()
+    {
+      if (this.m_connectionMethodFamiliesPart == null)
+        return;
+      this.m_connectionMethodFamilies = (ConnectionMethodFamilyCollection) null;
+      this.m_connectionMethodFamiliesPart = (Part) null;
     }
 
     /// <summary>
@@ -142,6 +171,10 @@
       }
       set
       {
+        // Families looked up for another part do not fit the new sample. Null only takes the
+        // sample away and leaves the families unchanged.
+        if (value != null && !object.ReferenceEquals(value, this.m_connectionMethodFamiliesPart))
+          this.DiscardLookedUpConnectionMethodFamilies();
         this.m_partSample = value;
       }
     }
@@ -163,6 +196,12 @@
         nestedFamilyPart.ParameterLinkCollection = this.ParameterLinkCollection.CloneValues();
       if (this.PartSample != null)
         nestedFamilyPart.PartSample = this.PartSample.CloneValues();
+      // Assigning the cloned families above cleared the part they were looked up for. If that
+      // part is the sample, the copy has to refer to its own sample.
+      nestedFamilyPart.m_connectionMethodFamiliesPart =
+        object.ReferenceEquals(this.m_connectionMethodFamiliesPart, this.m_partSample)
+          ? nestedFamilyPart.m_partSample
+          : this.m_connectionMethodFamiliesPart;
       return nestedFamilyPart;
     }
   }
